The sorting script can report a pass although the product skipped the reaction to a drop. Correct and wrong outcomes are only compared when a state is actually reached, so if the activity jumps from a released label straight to the final state, nobody notices once an earlier label has already visited the same states.

The final verdict should fail when any released label never got its expected correct or wrong outcome, or when a wrongly dropped label was never put right. The log should name each such label and give a short count of confirmed drops, so failures can be traced.

The script keeps one flag, `_correctAnswerExpected`, which says what the next drop should produce, and it looks at that flag only on arrival. Reaching Correct_State while the flag is false clears `_passed`, and reaching Wrong_State while it is true does the same. That covers a product that gives the opposite reaction. It does not cover a product that gives no reaction at all, because then neither arrival check runs.

The other safeguard is the flow handed to `VerifyFlowAtEnd`. Its entries are keyed by state and interaction: `SetFlow` adds "4.0" for Correct_State and "5.0" for End_State, each starting as false. Nothing in those keys says which label was involved. Once the first label has taken the run through Correct_State, "4.0" has probably been satisfied for the whole run, and a later label that never gets there leaves no trace. The entry for Wrong_State is probably of the same shape, so it has the same blind spot.

Take a run that plans a wrong drop for each of three labels, at indexes 0, 1 and 2. Labels 0 and 1 go through Wrong_State and then Correct_State. Label 2 is released on the wrong title and the product goes directly to End_State. Today `_passed` is still true when End_State reaches its scoring step, because no arrival contradicted the flag, and true is what goes into `VerifyFlowAtEnd`. The flag itself is still false at that moment, but nothing there reads it.

The simplest answer would be to test that leftover flag in End_State. It catches the case above but misses the mirror case: with a correct drop expected the flag is true both before and after a proper arrival, so a skipped Correct_State looks identical to a finished one. It also cannot say which label is affected beyond the current index. I want something that remembers each label.

Another option is to compare `_currentAnswerIndex` with the number of labels at the end. That rests on the product using every entry of `test_labels` in each run, which would still have to be checked, and it would say nothing about wrong drops. I prefer to hold the product only to what the script really did, that is, to the drops it released.

So I keep two small dictionaries, `_correctDrops` and `_wrongDrops`, from label index to whether the expected state was reached. This is the same idea the flow already uses, a false entry that is later turned true, only per label instead of per state. `System.Collections.Generic` is already in use for `listScriptString`, so no new dependency comes in.

The moment to create an entry is the release, not the planning. Play_State picks its target again on each pass through interaction 1, and a target that is chosen but never dropped on should not demand an outcome. `DragAnswer` already reports true when a drag is finished, as the comment above the call says, and both call sites ignore that value at present. Using it means `RecordDrop` runs once per completed drag, in Play_State and again for the corrective drag in Wrong_State interaction 5.

`RecordDrop` picks the dictionary from `_correctAnswerExpected` and adds false only if the index has no entry yet. That guard matters when a label is released twice. If a drop misses and the script drags the label again, the entry simply stays open until a state confirms it. If a second release comes after a confirmation, the confirmed value is not overwritten. The tracking is therefore per label and not per attempt, which I think is the right strictness: a retry that ends well is not a failure.

Confirmation happens in the branches where the arrival matched the expectation. In Wrong_State that is the else branch, and the entry has to be set for the current index before the corrective drop. In Correct_State the index must be marked before it is increased, otherwise the confirmation would land on the next label. Both places assign through the indexer, so the order of release and arrival does not matter and a missing key cannot throw.

An arrival against expectation is deliberately not a confirmation. A wrong drop that ends in Correct_State already clears `_passed`, and its wrong entry stays false, so the closing check names that label again. The verdict is the same as before in that case; only the log says more.

At the end, `VerifyDropOutcomes` walks both dictionaries. A false value means the product never showed the expected state for that label. For a wrong drop there is one more condition: the same index must also appear in `_correctDrops`, because a label that was wrongly placed is meant to be dragged again to its matching title. Without that condition, a product that showed Wrong_State and then jumped to the end would still pass, since no corrective release would have been recorded at all.

With the three-label run, `_wrongDrops` ends as true, true, false for indexes 0, 1 and 2, and `_correctDrops` holds true for 0 and 1 only. Label 2 gives two errors, one for the missing Wrong_State and one for the missing correction, and the summary reads "correct 2/2, wrong 2/3". The method returns false and `_passed` goes into `VerifyFlowAtEnd` as false. In a run without wrong drops where label 1 is released and Correct_State is skipped, `_correctDrops` is true for 0 and false for 1, the summary reads "correct 1/2, wrong 0/0", and the run fails as well, where today it hands over true.

The check sits inside the `_posted` guard, ahead of `VerifyFlowAtEnd`, so it runs once and its result travels through the existing path to the posted verdict. It can only turn `_passed` to false, never back to true, so no failure found earlier is lost. The comment on `_passed` says it is cleared when a state is reached against expectation, and that is no longer the whole story, so it needs to mention the closing check too.

What should be pinned down is a healthy run first: every released label confirmed, the summary showing equal numbers on both sides, and the verdict unchanged. After that come the two skipped-state runs above, and a run that shows Wrong_State but ends before the correction, which must fail with the message about the label never being put right. A repeated release of one label that finally succeeds should still pass.

@@ -72,7 +72,8 @@
         bool _posted = false;
         /// <summary>
         /// Running verdict of this script's own checks; cleared when a state is reached against
-        /// expectation and finally handed to VerifyFlowAtEnd.
+        /// expectation or when a released label never got its outcome, and finally handed to
+        /// VerifyFlowAtEnd.
         /// </summary>
         bool _passed = true;
         /// <summary>
@@ -80,6 +81,16 @@
         /// Wrong_State; checked on arrival at either state.
         /// </summary>
         bool _correctAnswerExpected = true;
+        /// <summary>
+        /// Labels released where Correct_State is expected, by label index; the value turns true
+        /// once Correct_State is reached for that label.
+        /// </summary>
+        readonly Dictionary<int, bool> _correctDrops = new Dictionary<int, bool>();
+        /// <summary>
+        /// Labels released on the wrong title on purpose, by label index; the value turns true
+        /// once Wrong_State is reached for that label.
+        /// </summary>
+        readonly Dictionary<int, bool> _wrongDrops = new Dictionary<int, bool>();
 
         // Debug variable - do not delete
         Dictionary<string, object> listScriptString = null;
@@ -288,8 +299,10 @@
                             // Runs even when the label is already on the cart, in which case
                             // _endingPoint keeps its value from the previous pass. DragAnswer
                             // writes the target back into the same field, so each call continues
-                            // the same drag until it returns true.
-                            DragAnswer(test_labels[_currentAnswerIndex].LabelSprite, _endingPoint);
+                            // the same drag until it returns true. Only a finished drag is
+                            // recorded, so a target that was merely chosen demands no outcome.
+                            if (DragAnswer(test_labels[_currentAnswerIndex].LabelSprite, _endingPoint))
+                                RecordDrop();
                             break;
                     }
                 }
@@ -350,6 +363,9 @@
                             // Setting the opposite endpoint due to this being a correct answer scenario
                             else
                             {
+                                // The planned wrong drop of this label got its outcome.
+                                _wrongDrops[_currentAnswerIndex] = true;
+
                                 // Resets the expectation so the corrective drop must land in
                                 // Correct_State, where _currentAnswerIndex then advances.
                                 _correctAnswerExpected = true;
@@ -372,7 +388,8 @@
                         // Interaction 5 drags the same label again toward the point set above; the
                         // wrong drop did not advance _currentAnswerIndex.
                         case 5:
-                            DragAnswer(test_labels[_currentAnswerIndex].LabelSprite, _endingPoint);
+                            if (DragAnswer(test_labels[_currentAnswerIndex].LabelSprite, _endingPoint))
+                                RecordDrop();
                             break;
                     }
                 }
@@ -431,7 +448,11 @@
                                 _passed = false;
                             }
                             else
+                            {
+                                // Confirm the drop before the index moves on to the next label.
+                                _correctDrops[_currentAnswerIndex] = true;
                                 _currentAnswerIndex++;
+                            }
                             break;
                     }
                 }
@@ -487,6 +508,11 @@
                             // Post Result once
                             if (!_posted)
                             {
+                                // The flow has one entry per state, so a state skipped for a
+                                // single label shows up only in the per-label record.
+                                if (!VerifyDropOutcomes())
+                                    _passed = false;
+
                                 // VerifyFlowAtEnd takes the script's own verdict and returns the
                                 // final one posted below; the test mode and DataSet are logged
                                 // with it.
@@ -579,6 +605,63 @@
             _automation.Flow.Add(string.Format("{0}.0", 5), false); // Voice set to false
         }
 
+        /// <summary>
+        /// Notes that the current label was released and now waits for the state the drop should
+        /// lead to. An existing entry keeps its value, so a repeated drag of the same label does
+        /// not undo a confirmed outcome.
+        /// </summary>
+        private void RecordDrop()
+        {
+            Dictionary<int, bool> drops = _correctAnswerExpected ? _correctDrops : _wrongDrops;
+            if (!drops.ContainsKey(_currentAnswerIndex))
+                drops.Add(_currentAnswerIndex, false);
+        }
+
+        /// <summary>
+        /// Checks that every released label reached the state its drop was meant to produce, and
+        /// that every label dropped wrong on purpose was dragged again to its matching title.
+        /// </summary>
+        /// <returns>true when no released label is left without its outcome</returns>
+        private bool VerifyDropOutcomes()
+        {
+            bool settled = true;
+            int correctConfirmed = 0;
+            int wrongConfirmed = 0;
+
+            foreach (KeyValuePair<int, bool> drop in _wrongDrops)
+            {
+                if (drop.Value)
+                    wrongConfirmed++;
+                else
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Wrong Answer State never reached after the wrong drop of Label #({0})", drop.Key));
+                    settled = false;
+                }
+
+                // A corrective drop that was released but not confirmed is reported below.
+                if (!_correctDrops.ContainsKey(drop.Key))
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Wrong drop was never corrected for Label #({0})", drop.Key));
+                    settled = false;
+                }
+            }
+
+            foreach (KeyValuePair<int, bool> drop in _correctDrops)
+            {
+                if (drop.Value)
+                    correctConfirmed++;
+                else
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Correct Answer State never reached after the correct drop of Label #({0})", drop.Key));
+                    settled = false;
+                }
+            }
+
+            _logger.Info(string.Format("Drops confirmed: correct {0}/{1}, wrong {2}/{3}",
+                correctConfirmed, _correctDrops.Count, wrongConfirmed, _wrongDrops.Count), false);
+            return settled;
+        }
+
         #endregion
     }
 }
